The service-tab tests check each operation on one happy example, so much of the job lifecycle is never pinned down. Cron conversion is checked only at a few intervals and at a single daily time. Nobody checks that a reload drops jobs whose tasks are gone or disabled. Delete and trigger are tried only with plain names. A disabled task is never triggered. The status API is never read while running.

Some waits can also pass on stale output. The shared log box may still hold a message from an earlier test, and a trigger's output file may be left over from an earlier run.

I want these cases covered so regressions in the service API and the form buttons show up.

The tests in this class drive the hosted program through its HTTP API and through the form's buttons. Each operation is exercised roughly once.

The reload test builds five tasks and checks a few points of the interval-to-cron conversion: 90, 0 and 5 minutes. It checks one daily time, 03:15, whose comment says the date is not used, but no case actually proves that. Nothing covers an interval in the ordinary range between 1 and 59 apart from 5. Nothing covers the edges of the clock, midnight or 23:59. Those are exactly the values where an off-by-one in the hour or minute field, or zero-padding ("05" instead of "5"), would slip through.

I want two theories for this. The first reloads a single TaskType 1 task with intervals 1, 30 and 59. It expects the job "Paso" with cron "*/1 * * * *", "*/30 * * * *" and "*/59 * * * *" respectively, and MethodName "CheckApplication". I stop at 59 because the existing comment separates the intervals a minute step can hold from those it cannot. 0 and 90 are the ones shown falling outside, and 60 or 120 would force me to guess how the service rounds them.

The second theory reloads two TaskType 0 tasks at the same hour and minute: one on 2020-02-29, a past leap day, and one on 2030-12-31. It expects both to get the same cron. At 0:00 that is "0 0 * * *", at 12:05 "5 12 * * *" and at 23:59 "59 23 * * *". The expected strings follow directly from the documented rule that 03:15 gives "15 3 * * *", with no padding on either field.

To keep these readable I add a small Daily helper next to Check. It builds the TaskType 0 task from a name and a DateTime. The first test's inline "Diaria" task uses it, with exactly the same values as before.

Reload itself deserves a test of its own. The first test implicitly relies on Reload removing stale jobs, because other tests in the collection leave jobs behind, but it never states that. My new test reloads with "Antigua" and "Sigue" and expects two jobs. It then reloads with "Sigue", "Antigua" disabled, and a new "Nueva", and expects exactly ["Nueva", "Sigue"]. Finally it reloads with no tasks at all and expects an empty list. This pins both the removal of jobs whose task disappeared and the removal of jobs whose task was switched off.

The delete test uses a name with a space, which HttpUtility.UrlEncode sends as '+'. It does not try a non-ASCII name, even though the tasks are named in Spanish and accents are likely. UrlEncode turns "Revisión diaria" into "Revisi%c3%b3n+diaria", so the server must decode both the '+' and the UTF-8 percent bytes.

I turn the test into a theory over "Mi tarea" and "Revisión diaria" and keep its name. The 404 message becomes "No existe la tarea {name}." for each case. I also reload a second task, "Testigo", next to the named one. The old Assert.Empty then becomes an exact check that only "Testigo" remains. That check is stronger: a delete that wiped every job would have passed Assert.Empty but now fails.

The trigger test has a subtle weakness. It waits for disparo.txt under app.Root, but nothing removes that file first. A file left by an earlier run in the same root would end the wait at once, whether or not the trigger worked. I delete the output files before reloading.

I also add two more tasks to the trigger test. "Disparo doble" has a space in its name and is triggered through Uri.EscapeDataString, so the path carries "%20". That form is decoded by routing, so it works whether or not the endpoint also applies URL decoding. "Dormida" is disabled; since disabled tasks get no job, triggering it must answer 404 and its file must not exist. Both enabled tasks keep ExecuteAt two hours ahead, so their files can only come from the triggers. I name the second output disparo2.txt because the script writes it with an unquoted shell redirect, and a space in that path would break the command.

The Mostrar/Borrar/Recargar test has the same stale-data problem in the log box. The box is shared by the whole collection, so "Tareas recargadas en el servicio." from any earlier click satisfies WaitFor immediately. Assert.Single on the jobs could then run before the reload has happened.

To fix that, the test clicks the clear button first and asserts the box is empty, as the count test already does right after that click. I also reload two tasks instead of one. The Borrar message must then read "Se eliminaron 2 tareas del servicio.", which checks that the count is real rather than constant. The Mostrar wait requires both ids as "Id": "Listada" and "Id": "Otra", in the same indented-JSON shape the existing CronTranslate check relies on. After Recargar, the test expects exactly those two ids back. I adjust the comment about Borrar to speak of jobs and tasks in the plural.

In the pause test, POST api/status already returns false while paused, so it is a query and not a toggle. I add the matching Assert.False on VarGlobals.IsProcessingEnabled while paused. After the restart I read the API again and expect true, so both sides of the flag are seen through both the global and the endpoint, not only through the label.

The count test clears the box and checks "0". It never shows that counting resumes correctly afterwards. I log two more lines after the clear and wait until the second is present and the label again equals Lines.Length - 1 in N0 format. Then I assert the label is no longer "0" and that the first line precedes the second. I deliberately avoid an exact count, because background jobs from earlier reloads may log into the same box.

The file header gains one sentence explaining why log-box tests clear the box before waiting. Everything else in it stays true. No helper that other code might call changes its signature. The new calls are limited to xunit's Theory and InlineData, Assert.Single, Contains and NotEqual, string's IndexOf, File.Delete, Uri.EscapeDataString and LINQ's Select, all available through what the file already uses.

@@ -4,7 +4,8 @@
  * and their output in the log box, the Hangfire and health dashboards, and the health checks that
  * a host registers from the AppCfg flags. The database, the recurring jobs and the log box are
  * shared by the tests of the "app" collection. Tests that need given jobs therefore start with
- * Reload, which deletes every task and log before the service rebuilds its jobs.
+ * Reload, which deletes every task and log before the service rebuilds its jobs. Tests that wait
+ * for a text in the log box clear it first, so a text left by an earlier test cannot end the wait.
  */
 using System.Net;
 using System.Web;
@@ -48,12 +49,18 @@
     private static AppTask Check(string name, int enabled = 1, int interval = 5) =>
         new() { Name = name, Path = "/bin/true", TaskType = 1, IntervalInMinutes = interval, IsEnabled = enabled, ExecuteAt = DateTime.Now };
 
+    /// <summary>
+    /// TaskType 0 runs once a day at the time of ExecuteAt.
+    /// </summary>
+    private static AppTask Daily(string name, DateTime at) =>
+        new() { Name = name, Path = "/bin/true", TaskType = 0, IsEnabled = 1, ExecuteAt = at };
+
     [Fact]
     public async Task Reload_makes_jobs_of_the_enabled_tasks_only_with_their_cron_text()
     {
         // The form allows intervals from 0 to 120 minutes; those that a minute step cannot hold come first.
         await Reload(Check("Cada 90", interval: 90), Check("Cada 0", interval: 0), Check("Vigilar"), Check("Apagada", enabled: 0),
-            new AppTask { Name = "Diaria", Path = "/bin/true", TaskType = 0, IsEnabled = 1, ExecuteAt = new DateTime(2026, 1, 1, 3, 15, 0) });
+            Daily("Diaria", new DateTime(2026, 1, 1, 3, 15, 0)));
 
         var jobs = (await Jobs()).ToDictionary(j => (string)j["Id"]);
         // Apagada has IsEnabled 0 and gets no job; the jobs' ids are the task names.
@@ -68,50 +75,110 @@
             ((string)jobs["Diaria"]["Cron"], (string)jobs["Diaria"]["CronTranslate"]));
     }
 
-    [Fact]
-    public async Task A_job_is_deleted_by_its_encoded_name_and_an_unknown_name_is_an_error()
-    {
-        await Reload(Check("Mi tarea"));
-        // HttpUtility.UrlEncode sends the space as '+', and the job is still found by that name.
-        string path = "api/recurring-jobs/" + HttpUtility.UrlEncode("Mi tarea");
+    [Theory]
+    [InlineData(1, "*/1 * * * *")]
+    [InlineData(30, "*/30 * * * *")]
+    [InlineData(59, "*/59 * * * *")]
+    public async Task An_interval_under_an_hour_is_a_minute_step(int interval, string cron)
+    {
+        // Up to 59 minutes a minute step holds the interval as it is.
+        await Reload(Check("Paso", interval: interval));
+        var job = Assert.Single(await Jobs());
+        Assert.Equal(("Paso", cron, "CheckApplication"), ((string)job["Id"], (string)job["Cron"], (string)job["MethodName"]));
+    }
+
+    [Theory]
+    [InlineData(0, 0, "0 0 * * *")]
+    [InlineData(12, 5, "5 12 * * *")]
+    [InlineData(23, 59, "59 23 * * *")]
+    public async Task A_daily_task_takes_hour_and_minute_from_ExecuteAt_whatever_the_date(int hour, int minute, string cron)
+    {
+        // Two tasks at the same time on dates years apart, one of them long past; neither field is
+        // padded with a zero.
+        await Reload(Daily("Pasada", new DateTime(2020, 2, 29, hour, minute, 0)), Daily("Futura", new DateTime(2030, 12, 31, hour, minute, 0)));
+        var jobs = (await Jobs()).ToDictionary(j => (string)j["Id"]);
+        Assert.Equal((cron, cron), ((string)jobs["Pasada"]["Cron"], (string)jobs["Futura"]["Cron"]));
+    }
+
+    [Fact]
+    public async Task Reload_drops_the_jobs_of_tasks_that_are_gone_or_disabled()
+    {
+        await Reload(Check("Antigua"), Check("Sigue"));
+        Assert.Equal(["Antigua", "Sigue"], (await Jobs()).Select(j => (string)j["Id"]).OrderBy(k => k));
+        // Antigua is now disabled and Nueva is new, so only Nueva and Sigue have jobs.
+        await Reload(Check("Sigue"), Check("Antigua", enabled: 0), Check("Nueva"));
+        Assert.Equal(["Nueva", "Sigue"], (await Jobs()).Select(j => (string)j["Id"]).OrderBy(k => k));
+        // No tasks at all leaves no jobs.
+        await Reload();
+        Assert.Empty(await Jobs());
+    }
+
+    [Theory]
+    [InlineData("Mi tarea")]
+    [InlineData("Revisión diaria")]
+    public async Task A_job_is_deleted_by_its_encoded_name_and_an_unknown_name_is_an_error(string name)
+    {
+        // Another job stays, so the delete must take the named job and no other.
+        await Reload(Check(name), Check("Testigo"));
+        // HttpUtility.UrlEncode sends the space as '+' and 'ó' as its UTF-8 bytes in %XX form, and
+        // the job is still found by that name.
+        string path = "api/recurring-jobs/" + HttpUtility.UrlEncode(name);
         Assert.Equal(HttpStatusCode.OK, (await Call(HttpMethod.Delete, path)).status);
-        Assert.Empty(await Jobs());
+        Assert.Equal(["Testigo"], (await Jobs()).Select(j => (string)j["Id"]));
         // Deleting the same name again answers 404 with a message naming the task.
         var (status, body) = await Call(HttpMethod.Delete, path);
         Assert.Equal(HttpStatusCode.NotFound, status);
-        Assert.Equal("No existe la tarea Mi tarea.", (string)body["msg"]);
+        Assert.Equal($"No existe la tarea {name}.", (string)body["msg"]);
     }
 
     [Fact]
     public async Task A_job_is_triggered_now_and_an_unknown_one_is_an_error()
     {
         string output = Path.Combine(app.Root, "disparo.txt");
-        // ExecuteAt is two hours ahead, so the script's file can only come from the trigger below,
+        string second = Path.Combine(app.Root, "disparo2.txt");
+        string asleep = Path.Combine(app.Root, "dormida.txt");
+        // A file left by an earlier run would end the waits below at once.
+        foreach (string file in new[] { output, second, asleep }) File.Delete(file);
+        // ExecuteAt is two hours ahead, so the scripts' files can only come from the triggers below,
         // not from the schedule.
-        await Reload(new AppTask { Name = "Disparo", Path = app.Script("disparo.sh", $"date > {output}"), TaskType = 0, IsEnabled = 1, ExecuteAt = DateTime.Now.AddHours(2) });
+        var later = DateTime.Now.AddHours(2);
+        await Reload(new AppTask { Name = "Disparo", Path = app.Script("disparo.sh", $"date > {output}"), TaskType = 0, IsEnabled = 1, ExecuteAt = later },
+            new AppTask { Name = "Disparo doble", Path = app.Script("disparo2.sh", $"date > {second}"), TaskType = 0, IsEnabled = 1, ExecuteAt = later },
+            new AppTask { Name = "Dormida", Path = app.Script("dormida.sh", $"date > {asleep}"), TaskType = 0, IsEnabled = 0, ExecuteAt = later });
         Assert.Equal(HttpStatusCode.OK, (await Call(HttpMethod.Post, "api/jobs/Disparo")).status);
         AppFixture.WaitFor(() => File.Exists(output), 40);
+        // A name with a space goes as %20 in the path.
+        Assert.Equal(HttpStatusCode.OK, (await Call(HttpMethod.Post, "api/jobs/" + Uri.EscapeDataString("Disparo doble"))).status);
+        AppFixture.WaitFor(() => File.Exists(second), 40);
         Assert.Equal(HttpStatusCode.NotFound, (await Call(HttpMethod.Post, "api/jobs/Nadie")).status);
+        // A disabled task has no job, so it cannot be triggered either, and its script never runs.
+        Assert.Equal(HttpStatusCode.NotFound, (await Call(HttpMethod.Post, "api/jobs/Dormida")).status);
+        Assert.False(File.Exists(asleep));
     }
 
     [Fact]
     public void Mostrar_Borrar_and_Recargar_tareas_write_their_results_in_the_log_box()
     {
         var form = app.Form;
-        Reload(Check("Listada")).Wait();
+        Reload(Check("Listada"), Check("Otra", interval: 10)).Wait();
         string Box() => app.Ui(() => Program._richTextBox.Text);
+        // The box is shared, so it starts empty; otherwise a text left by an earlier test would end
+        // a wait below before the click it belongs to has done its work.
+        app.Click(form, "logClearButton");
+        Assert.Equal("", Box());
 
         app.Click(form, "showTasksButton");
-        // Mostrar writes the jobs as indented JSON into the log box.
-        AppFixture.WaitFor(() => Box().Contains("\"CronTranslate\": \"cada 5 minutos"));
+        // Mostrar writes the jobs as indented JSON into the log box, both of them.
+        AppFixture.WaitFor(() => Box().Contains("\"CronTranslate\": \"cada 5 minutos")
+            && Box().Contains("\"Id\": \"Listada\"") && Box().Contains("\"Id\": \"Otra\""));
         app.Click(form, "deleteTasksButton");
-        AppFixture.WaitFor(() => Box().Contains("Se eliminaron 1 tareas del servicio."));
-        // Borrar removes the job from the service but not the task, which is why Recargar can
-        // bring it back.
+        AppFixture.WaitFor(() => Box().Contains("Se eliminaron 2 tareas del servicio."));
+        // Borrar removes the jobs from the service but not the tasks, which is why Recargar can
+        // bring them back.
         Assert.Empty(Jobs().Result);
         app.Click(form, "reloadTasksButton");
         AppFixture.WaitFor(() => Box().Contains("Tareas recargadas en el servicio."));
-        Assert.Single(Jobs().Result);
+        Assert.Equal(["Listada", "Otra"], Jobs().Result.Select(j => (string)j["Id"]).OrderBy(k => k));
     }
 
     [Fact]
@@ -123,9 +190,12 @@
         app.Click(form, "stopConsoleAppButton");
         AppFixture.WaitFor(() => Status() == "Servicio en pausa.");
         Assert.False((bool)Call(HttpMethod.Post, "api/status").Result.body["status"]);
+        Assert.False(VarGlobals.IsProcessingEnabled);
         app.Click(form, "startConsoleAppButton");
         AppFixture.WaitFor(() => Status() == "Servicio en ejecucion.");
         Assert.True(VarGlobals.IsProcessingEnabled);
+        // The API reports the running state as well, not only the label.
+        Assert.True((bool)Call(HttpMethod.Post, "api/status").Result.body["status"]);
     }
 
     [Fact]
@@ -205,5 +275,14 @@
             && Count() == app.Ui(() => (Program._richTextBox.Lines.Length - 1).ToString("N0")));
         app.Click(form, "logClearButton");
         Assert.Equal(("", "0"), (app.Ui(() => Program._richTextBox.Text), Count()));
+        // After the clear the label counts again from the box's new lines. Other jobs may log too,
+        // so only the relation to the box is checked, not an exact number.
+        Serilog.Log.Information("primera tras limpiar");
+        Serilog.Log.Information("segunda tras limpiar");
+        AppFixture.WaitFor(() => app.Ui(() => Program._richTextBox.Text).Contains("segunda tras limpiar")
+            && Count() == app.Ui(() => (Program._richTextBox.Lines.Length - 1).ToString("N0")));
+        string text = app.Ui(() => Program._richTextBox.Text);
+        Assert.True(text.IndexOf("primera tras limpiar") < text.IndexOf("segunda tras limpiar"));
+        Assert.NotEqual("0", Count());
     }
 }
